The integer vector's arithmetic fails badly at its limits. Adding two vectors whose components sum past the int range silently wraps, so a position near the maximum becomes a large negative value with no sign of trouble. Dividing by zero throws the runtime's bare "Attempted to divide by zero." message, which says nothing about which vector was involved. Dividing a component of int.MinValue by -1 gives only a generic overflow error. These failures should come as exceptions whose messages name the operation, the axis where relevant, and the operands. Ordinary in-range results must stay exactly as they are.

rVector2i has two arithmetic operators. operator+ builds a new vector from v1.X + v2.X and v1.Y + v2.Y. operator/ builds one from v1.X / n and v1.Y / n. Neither operator checks anything, and the only word about failure is a comment on the division saying that n of 0 throws DivideByZeroException. The struct holds positions and offsets; the program stores a GravityOrigin in it and uses it with rectangle Contains tests. When this arithmetic goes wrong, a bad coordinate quietly enters game state or someone gets an error that gives no clue where it came from.

Addition is the worst case. C# integer arithmetic is unchecked by default, and this project probably does not turn on checked arithmetic. So (int.MaxValue, 0) + (1, 0) currently gives (-2147483648, 0). No exception is raised, and the result is a valid-looking vector on the far side of the coordinate space. A silent wrap like this surfaces much later as an object in a strange place. I want it to fail at the addition itself.

Division already fails for zero, but the failure is opaque. (5,5) / 0 throws DivideByZeroException with the runtime's stock "Attempted to divide by zero." and no context. The other corner is int.MinValue / -1, which has no int result. The C# specification only promises some ArithmeticException there, and on .NET it is an OverflowException with a generic message. Both cases should say which vector was divided and, for the overflow, which axis could not be negated.

I will keep the exception types the runtime already uses. DivideByZeroException stays DivideByZeroException and overflow stays OverflowException, so any caller that already catches ArithmeticException or one of those subclasses keeps working. Only the messages gain context, plus the one real behaviour change: addition now throws instead of wrapping. The task asks for that change. I will note it in the operator's XML documentation and in the header comment, so nobody reading the struct still expects wraparound.

For addition I could wrap the body in a checked block and catch the OverflowException to rethrow it with a better message. That catches and rethrows on a hot path, and it still cannot say which axis overflowed without redoing the work. Instead, a small private helper adds one component pair in long, compares the exact sum against int.MinValue and int.MaxValue, and either returns the narrowed int or throws. The helper receives the axis name and both operand vectors so the message can name them. The range test is exact, because the sum of two ints always fits in a long.

For division, an explicit test for n == 0 at the top throws DivideByZeroException with a message built from the vector's ToString. When n == -1, a second helper checks each component for int.MinValue before dividing and throws an OverflowException naming the axis, the vector and the value. Every other divisor goes straight to the existing expression, so truncation toward zero is unchanged and (7,-7)/2 still gives (3,-3). I will keep that example in the comment and drop the half about n of 0, because the new code now handles zero visibly.

Worked examples under the new code: (int.MaxValue, 0) + (1, 0) throws OverflowException with "rVector2i addition overflowed on x: (2147483647,0) + (1,0) gives 2147483648, outside the int range." (5,5) / 0 throws DivideByZeroException with "rVector2i (5,5) cannot be divided by zero." (int.MinValue, 3) / -1 throws OverflowException with "rVector2i division overflowed on x: (-2147483648,3) / -1 has no int result because -2147483648 cannot be negated." Ordinary cases behave as before. (3,4) + One gives (4,5), and (8,10) / 2 gives (4,5), so the existing test that compares those two still passes.

Order of checks matters in two places. For addition, x is checked before y, so if both axes overflow the message names x. For division, zero is tested before -1, and x before y. The helpers use ToString for the operands, so messages keep the existing "(x,y)" format with no space, which matches what people already see when a vector is printed.

The exception classes live in System, and the file has no using directives, so I will add using System; above the namespace. That also lets the XML cref to OverflowException resolve. No public name changes. operator+, operator/, the fields, the properties, Zero, One, Equals, GetHashCode and ToString keep their signatures. The new helpers are private. Serialization of GravityOrigin reads and writes x and y directly and is unaffected.

I considered guarding other places too. The comparison operators and Equals cannot fail. rVector2s and rVector3s only take shorts through their constructors, so there is nothing to validate there. The mutable static Zero and One are a different concern from error reporting, and I will leave them alone for this task.

Tests should pin down four things. Addition just past int.MaxValue on x, and on y alone, throws OverflowException whose message names the correct axis. Addition just past int.MinValue throws as well. Division by zero throws DivideByZeroException whose message contains the vector's string form. Division of a vector with an int.MinValue component by -1 throws OverflowException. Tests should also confirm that in-range cases are unchanged: (int.MaxValue - 1, 0) + (1, 0) gives (int.MaxValue, 0), (int.MinValue + 1, 0) / -1 gives (int.MaxValue, 0), and (7,-7)/2 gives (3,-3).

The cost is a long addition and two comparisons per component on every vector add, plus one to four integer comparisons per division. That is negligible next to the allocation-free struct arithmetic already in place. The result is that a bad coordinate fails where it is produced, with enough detail to find the caller.

@@ -2,7 +2,11 @@
  * Small integer vector structs. rVector2s and rVector3s hold two and three shorts with only a
  * constructor, while rVector2i adds properties, value equality, a hash, a string form, and add,
  * divide and comparison operators. All are value types, so each copy is independent.
+ * The add and divide operators report overflow and division by zero with messages that name
+ * the operands, rather than wrapping silently or throwing the runtime's bare exception.
  */
+using System;
+
 namespace Alvanix.rLib
 {
     /// <summary>
@@ -105,15 +109,36 @@
             return string.Format("({0},{1})", x, y);
         }
 
+        /// <summary>
+        /// 加算. Each component is added separately; a sum outside the int range throws an
+        /// OverflowException naming the axis and both operands instead of wrapping around.
+        /// </summary>
+        /// <exception cref="OverflowException">x または y の和が int の範囲を超えた場合</exception>
         public static rVector2i operator+(rVector2i v1, rVector2i v2)
         {
-            return new rVector2i(v1.X + v2.X, v1.Y + v2.Y);
+            return new rVector2i(AddComponent("x", v1.X, v2.X, v1, v2),
+                                 AddComponent("y", v1.Y, v2.Y, v1, v2));
         }
 
+        /// <summary>
+        /// 除算. Division by zero throws a DivideByZeroException, and dividing an int.MinValue
+        /// component by -1 throws an OverflowException; both messages name the vector.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">n が 0 の場合</exception>
+        /// <exception cref="OverflowException">int.MinValue の成分を -1 で割る場合</exception>
         public static rVector2i operator/(rVector2i v1, int n)
         {
-            // Integer division truncates each component toward zero, so (7,-7)/2 gives (3,-3); n
-            // of 0 throws DivideByZeroException.
+            // Integer division truncates each component toward zero, so (7,-7)/2 gives (3,-3).
+            if (n == 0)
+            {
+                throw new DivideByZeroException(
+                    string.Format("rVector2i {0} cannot be divided by zero.", v1));
+            }
+            if (n == -1)
+            {
+                CheckNegatable("x", v1.X, v1);
+                CheckNegatable("y", v1.Y, v1);
+            }
             return new rVector2i(v1.X / n, v1.Y / n);
         }
 
@@ -130,5 +155,34 @@
             return v1.X != v2.X || v1.Y != v2.Y;
         }
 
+        /// <summary>
+        /// Adds one component pair, throwing a descriptive OverflowException when the exact sum
+        /// does not fit in an int.
+        /// </summary>
+        private static int AddComponent(string axis, int a, int b, rVector2i v1, rVector2i v2)
+        {
+            long sum = (long)a + b;
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "rVector2i addition overflowed on {0}: {1} + {2} gives {3}, outside the int range.",
+                    axis, v1, v2, sum));
+            }
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Throws a descriptive OverflowException when a component divided by -1 has no int result.
+        /// </summary>
+        private static void CheckNegatable(string axis, int value, rVector2i v)
+        {
+            if (value == int.MinValue)
+            {
+                throw new OverflowException(string.Format(
+                    "rVector2i division overflowed on {0}: {1} / -1 has no int result because {2} cannot be negated.",
+                    axis, v, value));
+            }
+        }
+
     }
 }
